World-to-cell lookup on hexagon maps picks the wrong cell near the slanted top and bottom edges of each hexagon. A world position plainly inside a cell, such as one just over half a row above its centre, can come back as a cell in the next row. Picking, and line drawing that snaps sampled positions back to cells, should always return the hexagon whose outline contains the position.

HexagonWorldToPoint scales x by HEXAGON_DIAMETER_INNER and z by three outer radii, then builds a cube whose y and z slots hold the axial column and the third cube axis. The row it takes, round(-cube.z - cube.y), works out to round(2z), which is z divided by 1.5 outer radii. That is exactly the row spacing of HexagonPointToWorld, so the doc comment claiming the method is not an inverse is misleading. The real flaw is the rounding. The row is rounded on its own, and the column is then rounded after the half-cell shift. That treats every cell as a rectangle. A hexagon's upper and lower parts are triangles that reach past the halfway line between rows, and positions there get assigned to the neighbouring row.

Here is an example. Take world (0, 0, 0.47) with no elevation and a zero offset. The top corner of cell (0,0) is at z = 0.615, so this position is inside that cell. Today z / 0.9225 is about 0.51, which rounds to row 1. The column becomes round(-0.5), which is 0, so the result is (0,1). With cube rounding the fractional coordinates are q ≈ -0.255, r ≈ 0.509 and s ≈ -0.255. All three round independently, and r has the largest rounding error, so it is recomputed from the other two as 0. The result is (0,0).

The code already hints at the fix. The fractional cube coordinates are essentially computed already. I'll lay them out as q = x - z, r = 2z, s = -x - z, round each with math.round on the float3, and then rebuild whichever axis moved the most so q + r + s stays zero. That is the standard nearest-hexagon rounding. A distance check against neighbouring centres would also work, but it needs more code and more ways to get it wrong.

Next comes the conversion back to a column. HexagonPointToWorld shifts row r by r * 0.5 - (int)(r / 2) cells. That is +0.5 for positive odd rows and -0.5 for negative odd rows, which the old y % 2 trick mirrored. Solving q + r/2 = col + r/2 - trunc(r/2) gives col = q + r / 2 with C#'s truncating integer division. This keeps the exact current behaviour for negative rows rather than switching to the r & 1 convention. For example, cell (1,3) has its centre at x/D = 1.5 and normalised z = 1.5. That gives q = 0 and r = 3, so the column is 0 + 1 = 1. Cell (0,-1) gives q = 0 and r = -1, so the column is 0. Both round-trip. The offset is still subtracted at the end, and the removeLean handling is untouched.

The doc comment has to describe the method as the inverse it now is. HexagonPointsInLine needs no change, since it gains more reliable snapping for free. Tests should pin a position in a cell's top triangle, such as the (0, 0.47) case, as well as round-trips of cell centres on even, odd and negative rows, and a long diagonal line whose points are all adjacent.

@@ -47,31 +47,35 @@
 
 
         /// <summary>
-        /// Row spacing here is 3 * outer radius, twice the 1.5 * outer radius used by
-        /// HexagonPointToWorld, so this is not an exact inverse of that method; the lean must be
-        /// removed first when the world position was leaned.
+        /// Inverse of HexagonPointToWorld: the world position is turned into fractional cube
+        /// coordinates and rounded to the nearest hexagon, so every point inside a cell's outline
+        /// maps to that cell; the lean must be removed first when the world position was leaned.
         /// </summary>
         int2 HexagonWorldToPoint(float3 world, bool removeLean)
         {
             if (removeLean)
                 world = RemoveHexagonLean(world);
 
+            // Fractional cube coordinates (q, r, s) with q + r + s = 0; rows are
+            // 1.5 * outer radius apart, so r = z / (1.5 * outer radius).
             float x = world.x / (HEXAGON_DIAMETER_INNER), z = world.z / (HEXAGON_RADIUS_OUTER * 3);
-            float3 cube = new float3(x, x, -x); //q, q, -q
-            cube.y -= z;
-            cube.z -= z;
-
-            // The rounded row is taken before the column so the odd-row half shift can depend on
-            // it.
-            float y = round(-cube.z - cube.y);
-
-            //adds +half if position.y isn't equal, which is the easiest way to test this without trigonometry
-            float half = 0.5f * (y % 2);
-            // For negative rows y % 2 is -1, so the shift flips sign there.
-            cube.x -= half;
-
-            //as per wikipedia, since r is always 0
-            return int2((int)round(cube.x), (int)y) - offset;
+            float3 cube = new float3(x - z, 2 * z, -x - z);
+
+            // Round each axis, then recompute the one that moved the most so the three still sum
+            // to zero; rounding the row on its own would ignore the slanted cell edges.
+            float3 rounded = round(cube);
+            float3 diff = abs(rounded - cube);
+            if (diff.x > diff.y && diff.x > diff.z)
+                rounded.x = -rounded.y - rounded.z;
+            else if (diff.y > diff.z)
+                rounded.y = -rounded.x - rounded.z;
+            else
+                rounded.z = -rounded.x - rounded.y;
+
+            int q = (int)rounded.x, r = (int)rounded.y;
+            // Matches HexagonPointToWorld's shift of row r by r * 0.5 - (int)(r / 2) cells,
+            // which for negative odd rows is a shift to the left.
+            return int2(q + r / 2, r) - offset;
         }
         /// <summary>
         /// Odd rows sit half a cell right: for point.y = 3 the x term is 3 * 0.5 - 1 = 0.5 cells,
